The check titled "Verify Timing between Control Error packets" judges only the first two control error packets of the power transfer phase. A tester that drifts later in the phase still gets INCONCLUSIVE, and nobody reading the result can tell. The timing subresult should cover every pair of neighbouring control error packets in the phase, with the same limits, and be marked as it is today for a bad gap when any one is outside. It should point at the first offending gap and summarise the rest. Captures with only two such packets should read exactly as before.

The second subresult is titled "Verify Timing between Control Error packets", in the plural and without qualification, yet the code behind it asks the phase for occurrence 1 and occurrence 2 and nothing more. One subtraction gives measureTime, one comparison gives the verdict, and the linked timing covers those same two packets. Whatever the tester sends after the second control error packet has no influence on the result.

That matters because this check is about the tester keeping a very narrow cadence. The window is open at both ends, above 0.7998 s and below 0.8 s, so it is only 0.2 ms wide. The opening pair says little about whether the cadence holds. A long power transfer phase probably contains many such packets, and a late drift is exactly what a person reviewing the capture wants to be told about.

Take packets starting at 10.0 s, 10.7999 s and 11.8999 s. Today the gap is 0.7999 s, which lies inside the window, so the subresult is INCONCLUSIVE and the description mentions 799.9 ms or however FormatTime renders it. The 1.1 s gap that follows is never looked at. With every gap judged, the second one falls outside, the subresult becomes FAILEDDUETOINSUFFICIENTMESSAGES, and the description and the linked timing both refer to the packets at 10.7999 s and 11.8999 s.

Now take only the first two of those packets. There is one gap of 0.7999 s, the verdict is INCONCLUSIVE, and the sentence is put together from the same pieces in the same order as now. I keep that case free of any summary, because with one gap a count, a shortest and a longest would only repeat the sentence. A single gap of 0.81 s likewise keeps its present verdict and wording.

I keep the verdict values as they are. INCONCLUSIVE for a gap inside the window and FAILEDDUETOINSUFFICIENTMESSAGES for one outside are perhaps not the names I would pick, but they are what this check produces now, and reports probably depend on them. Changing their meaning would be a separate decision. The only thing that widens is the set of gaps feeding the verdict.

One option is to add a separate subresult per gap, numbered 3, 4 and so on. It fits the way AddTest is used, but a long phase would then bury the phase subresult under dozens of nearly identical rows, and the numbering would vary from run to run. One timing subresult with one verdict keeps the report's shape stable, so I prefer to put the extra detail in its description.

To collect the packets I stay with GetExpectedPacketfromPhase, since the check already calls it with a phase, a message type and an occurrence number. Walking the occurrence number upward from 1 needs no knowledge of how the phase stores its messages. The present null check implies that a missing occurrence comes back as null, so that is the natural place to stop. It still has to be confirmed that this holds for numbers well beyond the last packet.

I do not want the loop to depend on that alone. If the lookup answered an excessive occurrence with some packet it had already returned, a plain null test would spin forever. So the walk also ends when a packet's GlobalPktIndex has been collected before. That index is already what ties a subresult to its packet, so it is probably unique within a capture, and a finite capture then guarantees that the walk finishes.

That second stop has one small consequence. If occurrence 2 returned the very same packet as occurrence 1, the present lines would measure a gap of zero and fail it with a timing sentence. The new lines see a single packet, find no gap, and take the branch for missing packets, which sets the same FAILEDDUETOINSUFFICIENTMESSAGES with the "unable to send Expected messages" text. That is the more honest description, and the verdict does not change.

Each gap deserves a small type of its own holding its number, both packets and the duration. The verdict, the description and the linked timing all need the same trio, and passing loose values around would invite mixing the packets of one gap with the duration of another. Math.Abs moves into it unchanged, so a pair returned in reverse order still yields a positive duration. The limits become two named constants compared with the same strict operators, which means exactly 0.8 s remains outside.

Which gap to report needs a rule. When any gap is outside the limits I report the first of them, because that is where the cadence first breaks and where somebody would open the capture. When all are inside, I report the first gap, which is the one described today. Choosing the largest deviation instead is awkward at the edges: a gap of exactly 0.8 s is outside while its distance from the limit is zero.

With more than one gap, the description continues after the limit text with the number of gaps measured, how many lie outside, and the shortest and longest. If some are outside, it names them by number and duration. I cap that list at five and state how many more there are, since a tester that is consistently late would otherwise produce a description nobody can read in a result grid. The count still conveys the full extent.

Fewer than two packets must continue to mean that there is nothing to measure. An absent first packet ends the walk at once, and a lone packet produces no gap, so both reach the existing else branch with its present verdict and text. Its comment speaks of "both packets", which no longer matches a check over the whole phase, so I reword it. The phase subresult itself is recorded before any of this and is not touched.

A test should pin down five captures: no second packet, two packets inside the window, three packets with only the last gap bad, a gap of exactly 0.8 s, and more than five bad gaps to exercise the cap. The third should assert the verdict and also that the linked index and start times belong to the second gap. It is also worth checking on a real capture whether the tester is meant to hold this cadence until the end of the phase, because runs that look fine now can become failures.

@@ -4,13 +4,14 @@
  * user in and out, wait for the status messages built by AddStatusMsgs and store the captured
  * messages in a QIvalidationhelper. ValidateTest() must run after ExecuteTestcase, because it
  * reads the first stored helper. It passes that helper to the two-argument ValidateTest, which
- * finds the power transfer phase, measures the gap between its first two control error packets and
- * adds both subresults to the case result.
+ * finds the power transfer phase, measures the gap between all neighbouring control error packets
+ * in it and adds both subresults to the case result.
  */
 using AppFrameWork;
 using QiDataResultsModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QiDataModelTPR.QITestCasesV_1_3_2
 {
@@ -31,6 +32,16 @@
         /// One entry is added per selected execution; validation reads only element 0.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Limits in seconds for the gap between two neighbouring control error packets. Both
+        /// ends are exclusive.
+        /// </summary>
+        private const double MinCEInterval = 0.7998;
+        private const double MaxCEInterval = 0.8;
+        /// <summary>
+        /// Number of out-of-limit gaps named one by one in the description; the rest are counted.
+        /// </summary>
+        private const int MaxListedIntervals = 5;
 
         #endregion
 
@@ -39,6 +50,37 @@
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public QI_TesterCommCfg ObjComm { get => m_ObjComm; set => m_ObjComm = value; }
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Gap between two control error packets that follow each other in the phase
+        /// </summary>
+        private class CEInterval
+        {
+            /// <summary>
+            /// Position of the gap in the phase, starting at 1.
+            /// </summary>
+            public int Number { get; }
+            public AppFrameWork.QIMsg Initial { get; }
+            public AppFrameWork.QIMsg Final { get; }
+            /// <summary>
+            /// Length of the gap in seconds.
+            /// </summary>
+            public double Duration { get; }
+            public bool IsWithinLimits => Duration > MinCEInterval && Duration < MaxCEInterval;
+
+            public CEInterval(int number, AppFrameWork.QIMsg initial, AppFrameWork.QIMsg final)
+            {
+                Number = number;
+                Initial = initial;
+                Final = final;
+                // Math.Abs keeps the gap positive if the later lookup returns the earlier packet.
+                Duration = Math.Abs(final.dStartTime - initial.dStartTime);
+            }
+        }
 
         #endregion
 
@@ -115,7 +157,9 @@
         #region validation
 
         /// <summary>
-        /// Validate the all the results of a test case
+        /// Validate the all the results of a test case. The timing subresult covers every gap
+        /// between neighbouring control error packets of the power transfer phase, and one gap
+        /// outside the limits is enough to fail it.
         /// </summary>
         /// <param name="qITest"></param>
         /// <param name="qIvalidationhelper"></param>
@@ -125,8 +169,8 @@
             bool fnretval = false;
             try
             {
-                // Subresult 1 covers the phase and subresult 2 covers the control error packet
-                // timing.
+                // Subresult 1 covers the phase and subresult 2 covers the timing of all control
+                // error packets in it.
                 QITestResult TestD_8_4_1 = new QITestResult("TD_8_4_1 : Verify Power Transfer Phase", 1);
                 QITestResult TestD_8_4_1b = new QITestResult("TD_8_4_1 : Verify Timing between Control Error packets", 2);
 
@@ -139,31 +183,28 @@
                     TestD_8_4_1.UpdateTestResult(TestResult.INCONCLUSIVE);
                     qITest.AddTest(TestD_8_4_1, true);
 
-                    // The first and second control error packets of the phase are fetched by
-                    // occurrence numbers 1 and 2.
-                    AppFrameWork.QIMsg qIMsginitial = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPase_PT, MsgType.CTL_error_packet, 1);
-                    AppFrameWork.QIMsg qIMsgfinal = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPase_PT, MsgType.CTL_error_packet, 2);
-                    double measureTime = 0;
-                    if (qIMsginitial != null & qIMsgfinal != null)
+                    List<CEInterval> intervals = GetCEIntervals(qIPase_PT);
+                    if (intervals.Count > 0)
                     {
-                        // The gap is in seconds, which the 799.8–800 ms limit text shows. Math.Abs
-                        // keeps it positive if the second lookup returns the earlier packet.
-                        measureTime = Math.Abs(qIMsgfinal.dStartTime - qIMsginitial.dStartTime);
-                        // Open window (0.7998, 0.8): a gap of 0.7999 s gives INCONCLUSIVE, while
-                        // exactly 0.8 s or 0.7998 s falls outside and is marked
+                        // Open window (0.7998, 0.8): a gap of 0.7999 s is inside, while exactly
+                        // 0.8 s or 0.7998 s falls outside. One gap outside marks the subresult
                         // FAILEDDUETOINSUFFICIENTMESSAGES.
-                        if (measureTime > 0.7998 && measureTime < 0.8)
+                        List<CEInterval> outside = intervals.Where(interval => !interval.IsWithinLimits).ToList();
+                        if (outside.Count == 0)
                             TestD_8_4_1b.UpdateTestResult(TestResult.INCONCLUSIVE);
                         else
                             TestD_8_4_1b.UpdateTestResult(TestResult.FAILEDDUETOINSUFFICIENTMESSAGES);
-                        TestD_8_4_1b.UpdateTestDesc("TPR set timing  between " + qIMsginitial.msgType + " and " + qIMsgfinal.msgType + " data packets is " + StaticHelpers.FormatTime(measureTime, Units.MILLI) + " at " + StaticHelpers.FormatTime(qIMsginitial.dStartTime, Units.MILLI) + ", Limit:[799.8 ms ~ 800 ms]");
-                        // Links subresult 2 to the first packet's global index and to both start
-                        // times.
-                        CommonHelper.Map_TestResult_Index_Timing(TestD_8_4_1b, qIMsginitial.GlobalPktIndex, qIMsginitial.dStartTime, qIMsgfinal.dStartTime);
+                        // The first gap outside the limits is reported, or the first gap of the
+                        // phase when all are inside.
+                        CEInterval reported = outside.Count > 0 ? outside[0] : intervals[0];
+                        TestD_8_4_1b.UpdateTestDesc(DescribeCEIntervals(intervals, outside, reported));
+                        // Links subresult 2 to the global index of the reported gap's first packet
+                        // and to both start times.
+                        CommonHelper.Map_TestResult_Index_Timing(TestD_8_4_1b, reported.Initial.GlobalPktIndex, reported.Initial.dStartTime, reported.Final.dStartTime);
                     }
                     else
                     {
-                        // Without both packets there is no gap to measure.
+                        // With fewer than two packets there is no gap to measure.
                         TestD_8_4_1b.UpdateTestResult(TestResult.FAILEDDUETOINSUFFICIENTMESSAGES);
                         TestD_8_4_1b.UpdateTestDesc("TPR unable to send Expected messages, verify capture and re-run if required");
                     }
@@ -191,6 +232,49 @@
 
         #region support functions
 
+        /// <summary>
+        /// Measure the gaps between neighbouring control error packets of a phase
+        /// </summary>
+        /// <param name="phase"></param>
+        /// <returns>Empty when the phase has fewer than two control error packets</returns>
+        private List<CEInterval> GetCEIntervals(QIPhaseControl phase)
+        {
+            List<CEInterval> intervals = new List<CEInterval>();
+            List<AppFrameWork.QIMsg> packets = new List<AppFrameWork.QIMsg>();
+
+            // Occurrence numbers start at 1. The walk ends at the first missing occurrence, or when
+            // a packet comes back a second time, so that it always terminates.
+            AppFrameWork.QIMsg packet = ObjComm.objhelper.GetExpectedPacketfromPhase(phase, MsgType.CTL_error_packet, 1);
+            while (packet != null && !packets.Any(known => known.GlobalPktIndex == packet.GlobalPktIndex))
+            {
+                if (packets.Count > 0)
+                    intervals.Add(new CEInterval(packets.Count, packets[packets.Count - 1], packet));
+                packets.Add(packet);
+                packet = ObjComm.objhelper.GetExpectedPacketfromPhase(phase, MsgType.CTL_error_packet, packets.Count + 1);
+            }
+            return intervals;
+        }
+
+        /// <summary>
+        /// Describe the reported gap and, when there are several gaps, summarise all of them
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeCEIntervals(List<CEInterval> intervals, List<CEInterval> outside, CEInterval reported)
+        {
+            string desc = "TPR set timing  between " + reported.Initial.msgType + " and " + reported.Final.msgType + " data packets is " + StaticHelpers.FormatTime(reported.Duration, Units.MILLI) + " at " + StaticHelpers.FormatTime(reported.Initial.dStartTime, Units.MILLI) + ", Limit:[799.8 ms ~ 800 ms]";
+            if (intervals.Count == 1)
+                return desc;
+
+            desc += ". Measured " + intervals.Count + " intervals, " + outside.Count + " outside the limit, shortest " + StaticHelpers.FormatTime(intervals.Min(interval => interval.Duration), Units.MILLI) + ", longest " + StaticHelpers.FormatTime(intervals.Max(interval => interval.Duration), Units.MILLI);
+            if (outside.Count > 0)
+            {
+                desc += ". Outside the limit: " + string.Join(", ", outside.Take(MaxListedIntervals).Select(interval => "#" + interval.Number + " " + StaticHelpers.FormatTime(interval.Duration, Units.MILLI)));
+                if (outside.Count > MaxListedIntervals)
+                    desc += " and " + (outside.Count - MaxListedIntervals) + " more";
+            }
+            return desc;
+        }
+
 
         /// <summary>
         /// Add Messages of SM along with description
